Visibility bindings on KML features can drift from what the core node reports. Setting `IsVisible` on a network link, or on one of its ancestors, never announces a changed `IsPartiallyVisible` on that link. The first change on a parent can pass unannounced, or an unchanged parent can be announced, because the remembered state does not start from the core. In radio folders, siblings that get switched off leave their remembered state and their own children behind. Notifications should match the core for containers and network links alike, from the first change on, so that tree check boxes stay right.

The `IsVisible` setter writes to the core node and then has to tell every affected wrapper that its bound state may have moved. It does that in three directions: on the feature itself, up through its ancestors, and down through the children that already exist. A remembered last state decides in several of those places whether anything is raised. The notifications are therefore only as good as those remembered values and the type checks around them, and both have gaps.

The first gap is network links. The upward walk treats `KmlContainer` and `KmlNetworkLink` as the two kinds that have a partial state, and compares and caches both. The setter itself and the downward pass test only for `KmlContainer`. Take a link whose cached partial state is true and whose core reports false once the link is switched fully on. Setting `IsVisible` on the link raises `IsVisible` and nothing else, so a three-state check box stays on its middle state. The same link below a folder that is switched on is skipped in the same way.

The second gap is the starting value. Neither initialization overload gives `_lastIsVisibleState` a value, so as a plain bool it begins at false whatever the core says. Consider a folder that is visible when wrapped, and a child that gets switched off so that the core now reports the folder as not visible. The walk compares the cached false with the current false, sees no difference and, if partial visibility is unchanged too, stops without raising anything. The folder keeps showing as on.

The opposite mistake follows from the same cause. If the folder stays visible after the child changes, the cached false differs from the current true, and the folder raises `IsVisible` although nothing about it moved. That is harmless for most bindings, but it contradicts the point of keeping a remembered state. Once the cache is seeded from the core, the first example compares true with false and raises, while the second compares true with true and stays quiet.

Partial visibility has the same weakness at the start. A folder loaded with some children on and some off probably reports true from the beginning, and unless its class seeds the cached flag itself, that flag is false. Switching on the last hidden child then gives false against false and no notification. I seed this value at initialization as well. For containers the value comes from the core node, which is assigned just before. The network link getter probably works the same way, but I still have to check that it needs nothing that its constructor sets up later.

The third gap is the radio folder branch. It raises `IsVisible` on every created sibling but does not store the new value. Say sibling A is a folder with a cached true, and switching on B makes the core turn A off. A announces the change, yet its cache still says true. When a child of A is switched on later and the core makes A visible again, the walk compares true with true and A says nothing. Storing the value right after raising makes that later comparison false against true, and A raises.

The same branch also ignores what sits inside a sibling. When the setter changes a feature, it refreshes that feature's created descendants, on the understanding that their core state may follow. A sibling that the core switches off is in the same position, so its created children should be refreshed too, along with its own partial state. I can reuse `UpdateChildrenVisibility` for that. I leave out the feature being set, because the setter runs the same pass over its subtree straight afterwards and doing both would only repeat notifications.

For the partial state I want one rule instead of another copy of the cast-heavy condition. The simplest alternative is to add a `KmlNetworkLink` branch next to each `KmlContainer` branch, as the upward walk already does. That would work, but it is how the setter and the downward pass came to differ from the walk in the first place. Three small private members cover it: one that says whether the value differs from the cached one, one that stores it, and one that raises and stores when it differs.

Moving a virtual partial state up into this base class would be tidier still, but it would touch the container and network link classes, and other code may use the cached fields there. Keeping the casts in one place leaves those types as they are. A feature that is neither a container nor a network link simply answers that nothing changed, which is what the current type checks amount to for it.

The order of events should stay as it is: the property is raised first and the cache is written afterwards, in the walk and in the downward pass. Descendants keep raising `IsVisible` unconditionally, and the walk still ends at the first ancestor where neither state differs. With correct starting values it may end earlier on a first change than it does today, which is the documented intent. The summary on the downward pass speaks only of containers, so it needs to name network links too.

Callers notice only the notifications. A network link now raises `IsPartiallyVisible` when it or an ancestor is set, children of radio siblings raise `IsVisible`, a parent's first real change is announced, and a false first announcement on an unchanged parent goes away. No property value changes, and nothing different is written to the core.

Tests should pin down each of these with a recorded list of property names per feature. One case sets a partially visible link fully on and expects a single `IsPartiallyVisible` from it. One wraps a visible folder, makes the core report it hidden through a child, and expects one `IsVisible` from the folder. One leaves the parent unchanged and expects silence. The last switches between two radio folders, checks the created children of the one going off, and then switches a child of it back on to prove that the remembered value was stored.

@@ -41,6 +41,9 @@
     {
       _dispatcher = dispatcher;
       this._coreKmlFeature = coreKmlFeature;
+      // The cached states start from the core, so that the first change is compared with real values.
+      this._lastIsVisibleState = _coreKmlFeature.IsVisible;
+      CachePartialVisibility();
       this._id = _coreKmlFeature.KmlNodeAddressIntPtr;
       this._parent = new WeakReference(parent);
       this.KmlIconUpdated += new KmlIconUpdateEventHandler(OnKmlIconUpdated);
@@ -56,6 +59,9 @@
     {
       _dispatcher = dispatcher;
       this._coreKmlFeature = coreKmlFeature;
+      // The cached states start from the core, so that the first change is compared with real values.
+      this._lastIsVisibleState = _coreKmlFeature.IsVisible;
+      CachePartialVisibility();
       this._id = _coreKmlFeature.KmlNodeAddressIntPtr;
       this._parent = new WeakReference(parent);
       this.KmlIconUpdated += new KmlIconUpdateEventHandler(OnKmlIconUpdated);
@@ -193,13 +199,9 @@
           _coreKmlFeature.IsVisible = value;
           OnPropertyChanged("IsVisible");
 
-          // A container's partial visibility is read from the core node, so it is re-read here and
-          // announced only when it differs from the cached value.
-          if (this is KmlContainer && ((KmlContainer)this)._lastIsPartiallyVisibleState != ((KmlContainer)this).IsPartiallyVisible)
-          {
-            OnPropertyChanged("IsPartiallyVisible");
-            ((KmlContainer)this)._lastIsPartiallyVisibleState = ((KmlContainer)this).IsPartiallyVisible;
-          }
+          // The partial visibility of a container or network link can follow from the write above,
+          // so it is re-read here and announced only when it differs from the cached value.
+          UpdatePartialVisibility();
 
           UpdateParentVisibility();
           UpdateChildrenVisibility(this);
@@ -222,9 +224,7 @@
       {        
         KmlFeature parent = this.ParentFeature;
         while (parent != null &&
-          (parent._lastIsVisibleState != parent.IsVisible ||
-          (parent is KmlContainer && ((KmlContainer)parent)._lastIsPartiallyVisibleState != ((KmlContainer)parent).IsPartiallyVisible) ||
-          ((parent is KmlNetworkLink && ((KmlNetworkLink)parent)._lastIsPartiallyVisibleState != ((KmlNetworkLink)parent).IsPartiallyVisible))))
+          (parent._lastIsVisibleState != parent.IsVisible || parent.IsPartialVisibilityChanged))
         {
           if (parent._lastIsVisibleState != parent.IsVisible)
           {
@@ -232,16 +232,7 @@
             parent._lastIsVisibleState = parent.IsVisible;
           }
 
-          if (parent is KmlContainer && ((KmlContainer)parent)._lastIsPartiallyVisibleState != ((KmlContainer)parent).IsPartiallyVisible)
-          {
-            parent.OnPropertyChanged("IsPartiallyVisible");
-            ((KmlContainer)parent)._lastIsPartiallyVisibleState = ((KmlContainer)parent).IsPartiallyVisible;
-          }
-          else if (parent is KmlNetworkLink && ((KmlNetworkLink)parent)._lastIsPartiallyVisibleState != ((KmlNetworkLink)parent).IsPartiallyVisible)
-          {
-            parent.OnPropertyChanged("IsPartiallyVisible");
-            ((KmlNetworkLink)parent)._lastIsPartiallyVisibleState = ((KmlNetworkLink)parent).IsPartiallyVisible;
-          }
+          parent.UpdatePartialVisibility();
           
           parent = parent.ParentFeature;
         }
@@ -255,6 +246,13 @@
             foreach (var layerChildren in ParentFeature._children)
             {
               layerChildren.OnPropertyChanged("IsVisible");
+              layerChildren._lastIsVisibleState = layerChildren.IsVisible;
+              layerChildren.UpdatePartialVisibility();
+
+              // A sibling that was switched off can take its subtree with it. This feature's own
+              // subtree is left to the IsVisible setter.
+              if (layerChildren != this)
+                UpdateChildrenVisibility(layerChildren);
             }
           }
         }
@@ -263,7 +261,8 @@
 
     /// <summary>
     /// Unlike the parent walk, every created descendant raises IsVisible unconditionally and then
-    /// caches it; partial visibility is raised only for containers whose value changed.
+    /// caches it; partial visibility is raised only for containers and network links whose value
+    /// changed.
     /// </summary>
     private void UpdateChildrenVisibility(KmlFeature feature)
     {
@@ -274,13 +273,47 @@
         child.OnPropertyChanged("IsVisible");
         child._lastIsVisibleState = child.IsVisible;
         
-        if (child is KmlContainer && ((KmlContainer)child)._lastIsPartiallyVisibleState != ((KmlContainer)child).IsPartiallyVisible)
-        {
-          child.OnPropertyChanged("IsPartiallyVisible");
-          ((KmlContainer)child)._lastIsPartiallyVisibleState = ((KmlContainer)child).IsPartiallyVisible;
-        }
+        child.UpdatePartialVisibility();
 
         UpdateChildrenVisibility(child);
+      }
+    }
+
+    /// <summary>
+    /// True when a container or network link reports a partial visibility that differs from its
+    /// cached value. Other features have no such state and always give false.
+    /// </summary>
+    private bool IsPartialVisibilityChanged
+    {
+      get
+      {
+        if (this is KmlContainer)
+          return ((KmlContainer)this)._lastIsPartiallyVisibleState != ((KmlContainer)this).IsPartiallyVisible;
+        return this is KmlNetworkLink &&
+          ((KmlNetworkLink)this)._lastIsPartiallyVisibleState != ((KmlNetworkLink)this).IsPartiallyVisible;
+      }
+    }
+
+    /// <summary>
+    /// Stores the current partial visibility as the last known one without raising anything.
+    /// </summary>
+    private void CachePartialVisibility()
+    {
+      if (this is KmlContainer)
+        ((KmlContainer)this)._lastIsPartiallyVisibleState = ((KmlContainer)this).IsPartiallyVisible;
+      else if (this is KmlNetworkLink)
+        ((KmlNetworkLink)this)._lastIsPartiallyVisibleState = ((KmlNetworkLink)this).IsPartiallyVisible;
+    }
+
+    /// <summary>
+    /// Raises IsPartiallyVisible and then caches it, but only when the value really changed.
+    /// </summary>
+    private void UpdatePartialVisibility()
+    {
+      if (IsPartialVisibilityChanged)
+      {
+        OnPropertyChanged("IsPartiallyVisible");
+        CachePartialVisibility();
       }
     }
 
